The numeric value of each PatternType member is decided only by its position in the list. Inserting or moving a member anywhere but at the end silently renumbers every member after it, so a number that was saved, cast or compiled into another assembly then means a different pattern. The XML tokens hide this, because they do not change. Please make each member's number independent of declaration order. All current numbers, names and XML tokens must stay exactly as they are, and the comments that describe the numbering must be correct afterwards.

PatternType declares its members without any numbers, so the C# compiler assigns them: the first member, Default, gets 0, and each later member gets the value of the one before it plus one. The number of a pattern is therefore a side effect of where its line stands. The comment above SolidDiamond says so openly: it is the 49th member with value 48, and inserting a member earlier shifts the numeric values.

That is a real weakness, because this enum invites insertions in the middle. The members are arranged in families: percentages, then diagonals, then verticals and horizontals, then the shapes. Someone who adds another percentage will naturally put it beside the other percentages and not after SolidDiamond. With the present lines, that reasonable choice renumbers every pattern after it.

The damage is hard to notice because the XML side keeps working. Each member has an XmlEnum attribute, and XmlSerializer writes and reads that text, so a round trip through XML still gives the right pattern after a shift. The number matters elsewhere: in a cast to int, in any storage that keeps the integer, and in compiled code. The C# compiler writes an enum constant into the calling assembly as a plain integer, so a caller that is not rebuilt keeps the old number.

Shingle makes a good example. It is 40 today, and DottedDiamond, directly before it, is 39. Suppose a new percentage is placed after NintyPercent under the present lines. DottedDiamond becomes 40 and Shingle becomes 41. An integer 40 saved earlier as Shingle now casts to DottedDiamond, and no exception is thrown, since C# does not check a cast from int to an enum against the defined values. With explicit numbers, the new percentage takes 49, Shingle remains 40, and the saved integer still means Shingle.

I know that PatternTypeInfo has case labels for PatternType.Shingle and PatternType.Trellis, which compile to 40 and 41. It probably sits in the same assembly and is rebuilt together with the enum, so it is not the most exposed caller. It does show that code branches on individual members, though, and any similar switch in a separately built assembly would take the wrong branch after a shift. Because I keep the same names and the same values, those labels compile as before and match the same patterns.

The fix is to write the number on every member, using exactly the value the compiler assigns now. Default is 0, FivePercent is 1, NintyPercent is 12, LightDownwardDiagonal is 13, and so on up to SolidDiamond at 48. Nothing changes for running code on the day this goes in, because every constant is identical. What changes is that a later insertion or reordering no longer alters the constants of the members already there.

One cheaper option is to number only the first member of each family. I reject it because it leaves the fault in place inside a family, and it adds a worse one. If the diagonals started at a fixed 13 and a percentage were inserted before NintyPercent, NintyPercent would move from 12 to 13 and collide with LightDownwardDiagonal. C# allows two enum members to share a value, so the compiler would accept that without complaint.

Another option is to keep the implicit numbering and add a comment asking people to append only at the end. The existing comment is already close to such a warning, and a warning does not stop anyone. It would also force related patterns apart in the source. Leaving gaps between the families, for example starting the diagonals at 100, would make room for growth, but it would change existing numbers, which is precisely the harm I want to prevent.

Full numbering still leaves one trap. If a later member is added in the middle without a number, it takes the previous member's value plus one and duplicates the member that follows. An unnumbered line placed after Trellis would get 42, the same as Sphere. I therefore want the comment above SolidDiamond to tell the next maintainer to use the next free number wherever the member is declared, and never to change or reuse an assigned one.

Two comments become false and have to be rewritten. The first says that no member has an explicit number and that each later member counts up by one in declaration order. Its useful part, that Default is 0 and is also the value of an unset PatternType field, remains true and should stay. The second says that an earlier insertion shifts the values. The comment above DashedHorizontal is about tokens and the exact matching of their text, so it remains correct.

I leave the tokens and the member names alone, even where they look odd. The token for NarrowHorizontal is narHoz, while its neighbours use ltHorz and dkHorz, and the names FourtyPercent and NintyPercent are misspelled. Existing XML may contain the token, and other code may use the names, so changing any of them would be a separate compatibility decision. It has nothing to do with the numbering.

The main risk in this work is a slip in copying: a skipped or repeated number would cause the very error I am guarding against, and the compiler would not report a repeat. The check is simple, because the values must run from 0 to 48 without a gap over 49 members. The family boundaries are good control points: WideUpwardDiagonal is 18, DarkHorizontal is 24, DashedUpwardDiagonal is 26 and Divot is 37.

A test should pin the complete table of names and integers, so that any renumbering fails with the name of the member concerned. It should also assert that all values are distinct, which catches a new member added without a number, and that default(PatternType) equals PatternType.Default. A round trip of a few members through XmlSerializer, including DashedHorizontal with its token horz, would confirm that the XML text does not depend on the numbers. The literal table matters most, since a test that compares members only with one another would pass even after a shift.

@@ -12,114 +12,114 @@
     [LocalizableDescription(typeof(PatternTypeInfo))]
     public enum PatternType {
         /// <summary>
-        /// No member has an explicit number, so Default is 0 and is also the value of an unset
-        /// PatternType field. Each later member counts up by one in declaration order.
+        /// Every member has an explicit number, so its value does not depend on its position.
+        /// Default is 0, which is also the value of an unset PatternType field.
         /// </summary>
         [XmlEnum("def")]
-        Default,
+        Default = 0,
         [XmlEnum("pct5")]
-        FivePercent,
+        FivePercent = 1,
         [XmlEnum("pct10")]
-        TenPercent,
+        TenPercent = 2,
         [XmlEnum("pct20")]
-        TwentyPercent,
+        TwentyPercent = 3,
         [XmlEnum("pct25")]
-        TwentyFivePercent,
+        TwentyFivePercent = 4,
         [XmlEnum("pct30")]
-        ThirtyPercent,
+        ThirtyPercent = 5,
         [XmlEnum("pct40")]
-        FourtyPercent,
+        FourtyPercent = 6,
         [XmlEnum("pct50")]
-        FiftyPercent,
+        FiftyPercent = 7,
         [XmlEnum("pct60")]
-        SixtyPercent,
+        SixtyPercent = 8,
         [XmlEnum("pct70")]
-        SeventyPercent,
+        SeventyPercent = 9,
         [XmlEnum("pct75")]
-        SeventyFivePercent,
+        SeventyFivePercent = 10,
         [XmlEnum("pct80")]
-        EightyPercent,
+        EightyPercent = 11,
         [XmlEnum("pct90")]
-        NintyPercent,
+        NintyPercent = 12,
         [XmlEnum("ltDnDiag")]
-        LightDownwardDiagonal,
+        LightDownwardDiagonal = 13,
         [XmlEnum("ltUpDiag")]
-        LightUpwardDiagonal,
+        LightUpwardDiagonal = 14,
         [XmlEnum("dkDnDiag")]
-        DarkDownwardDiagonal,
+        DarkDownwardDiagonal = 15,
         [XmlEnum("dkUpDiag")]
-        DarkUpwardDiagonal,
+        DarkUpwardDiagonal = 16,
         [XmlEnum("wdDnDiag")]
-        WideDownwardDiagonal,
+        WideDownwardDiagonal = 17,
         [XmlEnum("wdUpDiag")]
-        WideUpwardDiagonal,
+        WideUpwardDiagonal = 18,
         [XmlEnum("ltVert")]
-        LightVertical,
+        LightVertical = 19,
         [XmlEnum("ltHorz")]
-        LightHorizontal,
+        LightHorizontal = 20,
         [XmlEnum("narVert")]
-        NarrowVertical,
+        NarrowVertical = 21,
         [XmlEnum("narHoz")]
-        NarrowHorizontal,
+        NarrowHorizontal = 22,
         [XmlEnum("dkVert")]
-        DarkVertical,
+        DarkVertical = 23,
         [XmlEnum("dkHorz")]
-        DarkHorizontal,
+        DarkHorizontal = 24,
         [XmlEnum("dashDnDiag")]
-        DashedDownwardDiagonal,
+        DashedDownwardDiagonal = 25,
         [XmlEnum("dashUpDiag")]
-        DashedUpwardDiagonal,
+        DashedUpwardDiagonal = 26,
         /// <summary>
         /// Tokens need not match member names: DashedHorizontal is stored as "horz". Reading
         /// matches the token text exactly, and XmlSerializer throws on an unknown token.
         /// </summary>
         [XmlEnum("horz")]
-        DashedHorizontal,
+        DashedHorizontal = 27,
         [XmlEnum("vert")]
-        DashedVertical,
+        DashedVertical = 28,
         [XmlEnum("smConfetti")]
-        SmallConfetti,
+        SmallConfetti = 29,
         [XmlEnum("lgConfetti")]
-        LargeConfetti,
+        LargeConfetti = 30,
         [XmlEnum("zigZag")]
-        ZigZag,
+        ZigZag = 31,
         [XmlEnum("wave")]
-        Wave,
+        Wave = 32,
         [XmlEnum("diagBrick")]
-        DiagonalBrick,
+        DiagonalBrick = 33,
         [XmlEnum("horzBrick")]
-        HorizontalBrick,
+        HorizontalBrick = 34,
         [XmlEnum("weave")]
-        Weave,
+        Weave = 35,
         [XmlEnum("plaid")]
-        Plaid,
+        Plaid = 36,
         [XmlEnum("divot")]
-        Divot,
+        Divot = 37,
         [XmlEnum("dotGrid")]
-        DottedGrid,
+        DottedGrid = 38,
         [XmlEnum("dotDmnd")]
-        DottedDiamond,
+        DottedDiamond = 39,
         [XmlEnum("shingle")]
-        Shingle,
+        Shingle = 40,
         [XmlEnum("trellis")]
-        Trellis,
+        Trellis = 41,
         [XmlEnum("sphere")]
-        Sphere,
+        Sphere = 42,
         [XmlEnum("smGrid")]
-        SmallGrid,
+        SmallGrid = 43,
         [XmlEnum("lgGrid")]
-        LargeGrid,
+        LargeGrid = 44,
         [XmlEnum("smCheck")]
-        SmallCheckerBoard,
+        SmallCheckerBoard = 45,
         [XmlEnum("lgCheck")]
-        LargeCheckerBoard,
+        LargeCheckerBoard = 46,
         [XmlEnum("openDmnd")]
-        OutlinedDiamond,
+        OutlinedDiamond = 47,
         /// <summary>
-        /// SolidDiamond is the 49th member, value 48. Inserting a member earlier shifts numeric
-        /// values, though the XML tokens stay the same.
+        /// SolidDiamond has the highest number, 48. Give a new member the next free number,
+        /// wherever it is declared, and never change or reuse a number already assigned.
         /// </summary>
         [XmlEnum("solidDmnd")]
-        SolidDiamond
+        SolidDiamond = 48
     }
 }
